The zone building code is harder to read than it should be. It keeps looking up the same city, guildhall, quest node and quest by position, even where the city already has a name of its own. Make Execute state plainly which model each step works on, so a later change cannot act on the wrong element. Build order and results must stay the same.

Execute walks four kinds of model with counters, and the counters are used for nothing except indexing. The city loop shows the awkwardness best: it stores zoneModel.CityModels[i] in cityModel, then on the next line passes zoneModel.CityModels[i] to the CityController constructor again. The guildhall loop looks its element up twice, and the quest node loop spells out cityModel.QuestNodeModels[j] three times: for the controller, for ParentZoneID and for AddQuestNodeModel. The level reset at the end is worse, because the whole path through AllQuestNodeModelsInZone[i].AvailableQuestModels[j] has to be read to learn that one quest gets SetLevel(0).

Since no index is ever stored, compared or passed on, iterating over the elements themselves says the same thing with less to check. A smaller step would be to keep the counters and add a local at the top of each body, but that leaves bounds and subscripts that carry no information. Splitting the loops into helper methods is another route, yet the bodies are short and share zoneController and cityController, so helpers would mostly add parameters. I keep the city type explicit because it is already written there, and use var for the guildhall, quest node and quest elements, whose types these lines never spell out.

Order is what I must not disturb. InitialSetup still has to run before the GuildhallController is constructed, and ParentZoneID still has to be assigned after the QuestNodeController exists and before AddQuestNodeModel is called. Take a city with two quest nodes, A and B. Today j is 0 and then 1, and each pass constructs a controller, tags the node and adds it to the zone; with direct iteration the passes are A and then B, with the same calls in the same sequence. For the reset, a zone with two nodes offering three quests and one quest gets four SetLevel(0) calls now, and the same four in the same order afterwards. An empty collection still means the loop body never runs.

Two differences deserve a thought. Each collection is now fetched once per loop instead of on every pass, and AllQuestNodeModelsInZone, probably a List, would throw if it were modified while being enumerated. AddQuestNodeModel runs in the city loop, before the reset begins, so the remaining question is whether SetLevel touches that collection; it probably does not, but that is worth checking. The models also need to be reference types for the tagging and the reset to reach the stored objects, which is very probably the case for them.

WorldController constructs the command with a zone model and a callback and calls Execute straight away, and that usage is unaffected. A useful test would build a zone with two cities holding different numbers of guildhalls and nodes, then pin the order of AllQuestNodeModelsInZone, the ParentZoneID on every node, and a level of zero on every available quest, including a node that offers none.

@@ -30,29 +30,28 @@
         {
             ZoneController zoneController = new ZoneController(zoneModel);
 
-            for (int i = 0; i < zoneModel.CityModels.Length; i++)
+            foreach (CityModel cityModel in zoneModel.CityModels)
             {
-                CityModel cityModel = zoneModel.CityModels[i];
-                CityController cityController = new CityController(zoneModel.CityModels[i]);
+                CityController cityController = new CityController(cityModel);
 
-                for (int j = 0; j < cityModel.GuildhallModels.Length; j++)
+                foreach (var guildhallModel in cityModel.GuildhallModels)
                 {
                     // Each guildhall model is set up before its controller is created from it.
-                    cityModel.GuildhallModels[j].InitialSetup();
-                    GuildhallController guildhallController = new GuildhallController(cityModel.GuildhallModels[j], zoneController.TurnDispatcher);
+                    guildhallModel.InitialSetup();
+                    GuildhallController guildhallController = new GuildhallController(guildhallModel, zoneController.TurnDispatcher);
 
                     cityController.AddGuildhallController(guildhallController);
                 }
 
-                for (int j = 0; j < cityModel.QuestNodeModels.Length; j++)
+                foreach (var questNodeModel in cityModel.QuestNodeModels)
                 {
-                    QuestNodeController questNodeController = new QuestNodeController(cityModel.QuestNodeModels[j], zoneController.TurnDispatcher);
+                    QuestNodeController questNodeController = new QuestNodeController(questNodeModel, zoneController.TurnDispatcher);
                     cityController.AddQuestNodeController(questNodeController);
 
                     // Each node is tagged with the zone's ID, then added to the zone's flat node
                     // list used by the info panel and the unlock checkers.
-                    cityModel.QuestNodeModels[j].ParentZoneID = zoneModel.ID;
-                    zoneModel.AddQuestNodeModel(cityModel.QuestNodeModels[j]);
+                    questNodeModel.ParentZoneID = zoneModel.ID;
+                    zoneModel.AddQuestNodeModel(questNodeModel);
                     zoneController.AddQuestNodeController(questNodeController);
                 }
 
@@ -67,11 +66,11 @@
             }
             
             // Runs after all cities, so it covers every node collected from all of them.
-            for(int i = 0; i < zoneModel.AllQuestNodeModelsInZone.Count; i++)
+            foreach (var questNodeModel in zoneModel.AllQuestNodeModelsInZone)
             {
-                for(int j = 0; j < zoneModel.AllQuestNodeModelsInZone[i].AvailableQuestModels.Length; j++)
+                foreach (var questModel in questNodeModel.AvailableQuestModels)
                 {
-                    zoneModel.AllQuestNodeModelsInZone[i].AvailableQuestModels[j].SetLevel(0);
+                    questModel.SetLevel(0);
                 }
             }
 
